The category and sub-category pickers on the hazard screen are wired up twice in almost the same way. Each action drops pending subscriptions, subscribes to the picker result, disposes its own token inside the handler and opens the picker. Each also keeps its own token field, even though only one picker can be pending at a time. Any fix to how a picker result is received has to be made in two places that can drift apart. The wiring should live in one place, with one pending subscription. Picking, clearing, validation and back navigation must behave exactly as they do now.

Today the view model keeps two subscription fields, `_selectCategoryToken` and `_selectSubCategoryToken`, and has two picker actions that are near copies of each other. `SelectCategoryAction` calls `DisposeSubscriptions`, then subscribes to `PickerSelectionChanged`. Its handler first disposes `_selectCategoryToken`, then applies the pick through `Hazards.GetGenericHazard` and clears `SelectedHazard`. Last, it calls `ShowPicker` with the generic hazard names.

`SelectSubCategoryAction` does the same thing. It returns early when no category is chosen, then disposes, subscribes with a handler that disposes `_selectSubCategoryToken` and sets `SelectedHazard`, and shows the picker with `SelectedGenericHazard.HazardsNames()`. The steps are identical: drop what is pending, subscribe, dispose inside the handler, open the picker. Only the list of names and what is done with the picked value differ.

The two fields do not buy anything. Each action calls `DisposeSubscriptions` before it subscribes, and that disposes both tokens, so at most one subscription is ever live. When it is live, it is always the one the most recent action created. Having two fields suggests that two pickers could be pending at once, and that is exactly what the code works to prevent. It also means each handler must name the right field for its own dispose. A copy-paste slip there, such as the sub-category handler disposing the category token, would compile and quietly leave a live subscription that takes the next pick.

The cause of the duplication is that `ShowPicker` handles only navigation, while the subscribe-and-dispose step sits in each caller. The obvious move is to let the picker helper own the whole round trip. It takes the item names and a callback for the chosen message. It drops any pending subscription, subscribes once with a handler that drops the subscription and then calls the callback, and navigates to `PickerViewModel`. The two actions shrink to "here are the names, here is what to do with the pick".

I pass the callback as `Action<PickerSelectionChanged>` rather than an action over the picked value. The handlers only ever read `p.Picked` and pass it straight to `Hazards.GetGenericHazard` or `SelectedGenericHazard.GetHazard`. Handing over the whole message keeps those calls unchanged and does not tie the helper to the exact type of `Picked`.

I also considered the other route the code suggests: keep both token fields and extract only the shared navigation and disposal into a helper that takes a `ref` token. That would remove the copied lines but keep the false impression of two independent subscriptions. A `ref` to a field captured inside a lambda is also awkward in C#. A single `_pickerToken` field matches how the class actually behaves. With one field, disposing "the pending subscription" is one statement, and `DisposeSubscriptions` becomes `DisposePickerSubscription`. Since the method is private, the rename only touches its uses in this class: `OnBackButtonPressed`, the success path of `EnsureCategoryIsSet`, and the helper itself.

The new dispose method also sets the field back to null after disposing it. Before, a disposed token stayed in its field and was disposed again on every later `DisposeSubscriptions` call. That was probably harmless, but with null the field always says whether a picker is pending, and the null-conditional dispose makes repeated calls no-ops.

The comment about timing in the sub-category action has to stay true. The handler still reads `SelectedGenericHazard` at the moment the message arrives, because the lambda `p => SelectedHazard = SelectedGenericHazard.GetHazard(p.Picked)` closes over the property rather than a copy of it. The comment saying that the lookup uses the category current at that moment keeps its meaning and stays beside the call.

The comment explaining why earlier subscriptions are dropped moves into the helper, where the dropping now happens. The comment saying that the names travel as one JSON string stays on the navigation call. The file header describes each action as dropping, subscribing and disposing on the first message. I reword it to say both pickers share one subscription that the first message ends. The comment in `EnsureCategoryIsSet` about dropping "the subscriptions" on success becomes singular to match.

There is one ordering difference to check. Before, `Hazards.GenericHazardsNames()` was evaluated after subscribing. Now it is evaluated as an argument before the helper runs, and so is `SelectedGenericHazard.HazardsNames()`. Both are read-only lookups of names, probably with no side effects. No message can arrive between that evaluation and the subscription, because nothing is published until the picker is shown. The observable order stays the same: dispose, subscribe, navigate.

Take an example. With nothing pending, the user taps the category command and picks a name in the picker. Today `_selectCategoryToken` is created, the message arrives, the token is disposed, `SelectedGenericHazard` becomes the matching generic hazard and `SelectedHazard` becomes null. Under the new lines, `_pickerToken` is created, the handler disposes it and sets it to null, and the callback sets the same two properties to the same values. `EnsureCategoryIsSet` then sets `CategoryIsSet` true and `SubcategoryIsSet` false, shows the alert and returns false, exactly as before.

A second example is the stale-picker case. The user opens the category picker, comes back without answering, then opens the sub-category picker and picks something. Today the second action disposes both tokens, so only the sub-category handler runs and `SelectedHazard` is set while the category stays. Under the new lines the helper disposes `_pickerToken`, which holds the unanswered category subscription, before subscribing again. The result is the same: only `SelectedHazard` changes. Pressing back with a picker pending disposes the single token, just as the old code disposed whichever of the two was live.

For edge cases, the early return in `SelectSubCategoryAction` when `SelectedGenericHazard` is null stays before the helper is called. That means no subscription is dropped in that case, as today, where the return came before `DisposeSubscriptions`. Inside the handler the token is disposed before the callback runs. If the callback were to open another picker, the new subscription would not be wiped out by a dispose running after it. The old code had the same dispose-first order.

The callers that derive from this class only use `PreselectCategory`, `EnsureCategoryIsSet` and `OnBackButtonPressed`. None of these change signature or behaviour, and the public commands and properties stay as they are. A test should pin down three things. A picker result updates the properties only once, even if the message is published twice. Opening the sub-category picker after an unanswered category picker lets only the sub-category handler react. Back navigation or a successful `EnsureCategoryIsSet` leaves no handler that reacts to a later `PickerSelectionChanged`.

@@ -1,8 +1,8 @@
 /*
  * Drives a two-step hazard choice: a category picker, then a sub-category picker that lists that
  * category's entries, each opened as a PickerViewModel. The choice comes back as a
- * PickerSelectionChanged message. Each picker action first drops any pending subscription, then
- * subscribes and disposes the token when the first such message arrives. Subclasses call
+ * PickerSelectionChanged message. Both pickers share one subscription: opening either picker
+ * drops whatever is pending, and the first such message ends it. Subclasses call
  * PreselectCategory with the stored sub-category, and EnsureCategoryIsSet before saving.
  */
 using System;
@@ -24,8 +24,10 @@
     {
         private readonly IMvxMessenger _messenger;
 
-        private MvxSubscriptionToken _selectCategoryToken;
-        private MvxSubscriptionToken _selectSubCategoryToken;
+        /// <summary>
+        /// The subscription of the picker that is open, or null when no picker waits for an answer.
+        /// </summary>
+        private MvxSubscriptionToken _pickerToken;
         private GenericHazards _selectedGenericHazard;
         private Hazard _selectedHazard;
         /// <summary>
@@ -71,7 +73,7 @@
         public override void OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
-            DisposeSubscriptions();
+            DisposePickerSubscription();
         }
 
         /// <summary>
@@ -93,9 +95,9 @@
             SubcategoryIsSet = SelectedHazard != null;
             if (CategoryIsSet && SubcategoryIsSet)
             {
-                // Dropping the subscriptions on success stops a late picker result from changing
+                // Dropping the subscription on success stops a late picker result from changing
                 // the choice after accept.
-                DisposeSubscriptions();
+                DisposePickerSubscription();
                 return true;
             }
 
@@ -105,17 +107,12 @@
 
         private void SelectCategoryAction()
         {
-            // Without this, a subscription from an earlier, unanswered picker would also take this
-            // pick.
-            DisposeSubscriptions();
-            _selectCategoryToken = _messenger.Subscribe<PickerSelectionChanged>(p =>
+            ShowPicker(Hazards.GenericHazardsNames(), p =>
             {
-                _selectCategoryToken.Dispose();
                 SelectedGenericHazard = Hazards.GetGenericHazard(p.Picked);
                 // The old sub-category belongs to the previous category, so it is cleared.
                 SelectedHazard = null;
             });
-            ShowPicker(Hazards.GenericHazardsNames());
         }
 
         private void SelectSubCategoryAction()
@@ -124,19 +121,23 @@
             if (SelectedGenericHazard == null)
                 return;
 
-            DisposeSubscriptions();
             // SelectedGenericHazard is read when the message arrives, so the lookup uses the
             // category that is current at that moment.
-            _selectSubCategoryToken = _messenger.Subscribe<PickerSelectionChanged>(p =>
-            {
-                _selectSubCategoryToken.Dispose();
-                SelectedHazard = SelectedGenericHazard.GetHazard(p.Picked);
-            });
-            ShowPicker(SelectedGenericHazard.HazardsNames());
+            ShowPicker(SelectedGenericHazard.HazardsNames(),
+                p => SelectedHazard = SelectedGenericHazard.GetHazard(p.Picked));
         }
 
-        private void ShowPicker(IList<string> items)
+        private void ShowPicker(IList<string> items, Action<PickerSelectionChanged> onPicked)
         {
+            // Without this, a subscription from an earlier, unanswered picker would also take this
+            // pick.
+            DisposePickerSubscription();
+            _pickerToken = _messenger.Subscribe<PickerSelectionChanged>(p =>
+            {
+                // Only the first answer counts; the subscription is dropped before the pick is applied.
+                DisposePickerSubscription();
+                onPicked(p);
+            });
             // The names travel as one JSON string in the navigation parameters.
             ShowViewModel<PickerViewModel>(new PickerViewModel.PickerNavigationParameters
             {
@@ -145,10 +146,10 @@
             });
         }
 
-        private void DisposeSubscriptions()
+        private void DisposePickerSubscription()
         {
-            _selectCategoryToken?.Dispose();
-            _selectSubCategoryToken?.Dispose();
+            _pickerToken?.Dispose();
+            _pickerToken = null;
         }
     }
 }
